The fast-path input side covers only part of a mouse. There is no way to send the two side buttons or a horizontal wheel. For the ordinary wheel there is a bare flag, and each caller has to work out how the rotation's sign and size go into the same field. That goes wrong easily: a fast spin can arrive as a scroll in the opposite direction.

Please let callers send a press or release of any of five buttons, and a wheel turn of any size on either axis, without knowing the wire layout. Existing mouse calls must produce exactly what they produce now.

The mouse support today is one event code, InputMouse, a handful of pointer flags, and a Mouse method that writes the event code, the caller's flags as given, and two clamped coordinates. That is enough for moves and for the left, right and middle buttons. It is not enough for the rest of a common mouse, and for the wheel it leaves the hard part to whoever calls it.

The side buttons are missing for a structural reason. The protocol does not give them bits in the ordinary mouse event. They travel in a second event, the extended mouse event with code 2, which has the same shape but gives its flag bits a different meaning. The event codes go from InputMouse at 1 straight to InputSync at 3, and Mouse always writes InputMouse, so no combination of flags passed to it can produce a side button.

The wheel has a different problem. PointerWheel is 0x0200, and the nine bits below it carry the rotation as a two's complement number, with 0x0100 as its sign. Nothing in the flag list says so. A caller has to know the field width, mask a negative value, and notice that nothing beyond 255 or below -256 fits. Horizontal scrolling has its own flag, 0x0400, which is absent altogether.

Two inputs show how easily this goes wrong. Suppose a caller turns the wheel three notches up, which is 360 units, and passes PointerWheel | 360 to Mouse. The flags become 0x0368. The low nine bits are 0x168, the sign bit is set, and the server reads 360 - 512, which is -152: the page scrolls down instead of up. One notch down, passed as PointerWheel | -120, is worse. The low sixteen bits are 0xFF88, so the down bit and all three button bits go out as well, assuming the writer simply keeps the low half of the integer.

With a dedicated wheel method, 360 becomes two events with flags 0x02F0 and 0x0278, which are 240 and 120 units, both positive. A turn of -120 becomes a single event with flags 0x0388, because -120 masked to nine bits is 0x188. On the horizontal axis the same turn gives 0x0588. The caller passes a signed number and an axis, and never sees the mask.

Splitting is preferable to clamping here. Clamping 360 to 255 would keep the direction but quietly lose part of a fast spin, and what remains would not be a whole number of notches. I take 240 as the largest step, two notches of 120. It fits in nine bits with either sign, and it keeps ordinary wheels on whole notches in every event. Smaller values, such as those from a touchpad, go through unchanged as one event.

Because one turn can now become several events, the method has to report how many it wrote, since InputPdu needs an event count. I make the rotation a short, which is also the width desktop systems commonly use for a wheel delta. That bounds the result: -32768 in steps of 240 is 137 events, which fits a one-byte count. An int parameter would allow turns that no single input PDU could announce, and I would then need a failure path for a case no real mouse produces.

A rotation of zero deserves a deliberate answer. I write nothing and return 0, since an event with no rotation says nothing. The caller then must not build a PDU from it, because a zero in the header's count does not mean "no events"; it tells the server to look for the count elsewhere. I state this in the comments on both the wheel method and InputPdu, and leave InputPdu's behaviour alone.

For buttons I considered a method shaped exactly like Mouse, taking raw flags for the extended event. It would be smaller, but its flags would reuse the values 1 and 2, which in the ordinary event are rotation bits. Passing one set to the other method would compile and misbehave silently. It would also make every caller decide which event a button belongs to. An enum of five buttons with one method that picks the event keeps that choice next to the event codes, and the two extended flag values can stay private.

The press bit is the same in both events, 0x8000, so PointerDown serves for both and its absence is a release. Pressing the back button at (100, 200) therefore writes a first byte of 0x40, flags 0x8001 and the coordinates; releasing it writes flags 0x0001. A left press writes 0x20 and 0x9000, which is the same as calling Mouse with PointerLeft | PointerDown. A value outside the enum is a programming mistake, so it throws ArgumentOutOfRangeException and does not fall back to some button.

Mouse itself has to keep its signature and its output. The client already keeps a table of the three ordinary buttons with their flags and passes them to Mouse with PointerDown added when pressed, and that stays valid. I only move the shared layout into a private helper that takes the event code, so Mouse passes InputMouse and both event kinds clamp their coordinates in the same way. The existing flag constants keep their names and values.

Position needs one caveat. As I understand the protocol, a server may ignore the coordinates of a wheel event and scroll wherever the pointer last was. I still send them, because they cost nothing and are correct for a server that does read them, but the comment tells callers to send a move first if the pointer has moved. Having the wheel method insert its own move would add an event that is usually redundant.

There is also a dependency on the session's capabilities. The server's input capability set announces support for extended mouse events and for the horizontal wheel separately. Whether the client records those bits still has to be checked before anything sends the new events. This transport has no knowledge of the negotiation, so I document the condition on the methods and do not try to enforce it here.

Tests should pin the bytes. For the wheel: 120, -120, 360, -360, 0 and both ends of short, checking that the returned count matches the events written, that the decoded rotations add up to the input, and that both axes differ only in their flag. For buttons: press and release of all five, with the three ordinary ones compared against the equivalent Mouse call. One case with a negative coordinate and one past 65535 on a side button would confirm that the extended event clamps as the ordinary one does.

@@ -11,6 +11,20 @@
 {
     public int Code { get; } = code;
     public ReadOnlySpan<byte> Body { get; } = body;
+}
+
+/// <summary>A mouse button as the user knows it.  The protocol carries the
+/// first three in one kind of event and the side buttons in another; which
+/// is which is the transport's business, not the caller's.</summary>
+internal enum FastPathButton
+{
+    Left,
+    Right,
+    Middle,
+    /// <summary>The first side button, usually "back".</summary>
+    Back,
+    /// <summary>The second side button, usually "forward".</summary>
+    Forward,
 }
 
 /// <summary>The fast-path channel (MS-RDPBCGR §2.2.8 and §2.2.9): the
@@ -41,16 +55,33 @@
     // eventCode (MS-RDPBCGR 2.2.8.1.2.2), in the top three bits of eventHeader
     private const int InputScancode = 0x0;
     private const int InputMouse = 0x1;
+    private const int InputMouseExtended = 0x2;
     private const int InputSync = 0x3;
     private const int InputUnicode = 0x4;
 
     // pointerFlags (MS-RDPBCGR 2.2.8.1.2.2.3)
     public const int PointerMove = 0x0800;
     public const int PointerWheel = 0x0200;
+    public const int PointerHorizontalWheel = 0x0400;
     public const int PointerDown = 0x8000;
     public const int PointerLeft = 0x1000;
     public const int PointerRight = 0x2000;
     public const int PointerMiddle = 0x4000;
+
+    // The low nine bits of a wheel event's pointerFlags: the rotation in two's complement, so
+    // that 0x0100 is its sign.
+    private const int WheelRotationMask = 0x01FF;
+
+    /// <summary>The rotation of one notch of an ordinary wheel.</summary>
+    public const int WheelNotch = 120;
+
+    // Nine bits hold -256 to 255; two notches are the most whole ones that fit in both directions.
+    private const int WheelStep = 2 * WheelNotch;
+
+    // pointerFlags of the extended event (MS-RDPBCGR 2.2.8.1.2.2.4).  They mean something else in
+    // the ordinary one, so they stay private; the press bit is PointerDown in both.
+    private const int ExtendedButton1 = 0x0001;
+    private const int ExtendedButton2 = 0x0002;
 
     /// <summary>
     /// Updates are handed over as spans valid only during the call, since fragment buffers are
@@ -162,6 +193,10 @@
 
     /// <summary>An input PDU bearing the given events (MS-RDPBCGR
     /// 2.2.8.1.2).</summary>
+    /// <param name="events">The events, one after another.</param>
+    /// <param name="eventCount">How many events those are, from 1 to 255.
+    /// Most methods below write exactly one; <see cref="Wheel"/> returns the
+    /// number it wrote, and when that is 0 there is no PDU to send.</param>
     public static byte[] InputPdu(ReadOnlySpan<byte> events, int eventCount)
     {
         // The event count is only carried in this byte for up to 15 events;
@@ -208,10 +243,60 @@
     }
 
     /// <summary>A mouse event (2.2.8.1.2.2.3), coordinates clamped to 16
-    /// bits.</summary>
+    /// bits.  The flags go out as given; <see cref="Wheel"/> works out those
+    /// of a wheel turn.</summary>
     public static void Mouse(PduWriter writer, int flags, int x, int y)
     {
-        writer.U8(InputMouse << 5).U16(flags).U16(Clamp(x)).U16(Clamp(y));
+        MouseEvent(writer, InputMouse, flags, x, y);
+    }
+
+    /// <summary>One button going down or up, in whichever event carries it
+    /// (2.2.8.1.2.2.3 and 2.2.8.1.2.2.4).  The side buttons are only for a
+    /// server whose input capability set announces extended mouse
+    /// events.</summary>
+    public static void Button(PduWriter writer, FastPathButton button, bool down, int x, int y)
+    {
+        var (eventCode, flag) = button switch
+        {
+            FastPathButton.Left => (InputMouse, PointerLeft),
+            FastPathButton.Right => (InputMouse, PointerRight),
+            FastPathButton.Middle => (InputMouse, PointerMiddle),
+            FastPathButton.Back => (InputMouseExtended, ExtendedButton1),
+            FastPathButton.Forward => (InputMouseExtended, ExtendedButton2),
+            _ => throw new ArgumentOutOfRangeException(nameof(button)),
+        };
+        // Without the press bit the event is a release.
+        MouseEvent(writer, eventCode, flag | (down ? PointerDown : 0), x, y);
+    }
+
+    /// <summary>A turn of the wheel (2.2.8.1.2.2.3), split over as many
+    /// events as its size needs.  The server may ignore the position and
+    /// scroll where the pointer last was, so a pointer that has moved needs
+    /// its move sent first.</summary>
+    /// <param name="writer">Where the events go.</param>
+    /// <param name="rotation">The turn, <see cref="WheelNotch"/> to the
+    /// notch: positive is away from the user, or to the right.</param>
+    /// <param name="horizontal">Whether this is the horizontal wheel, which
+    /// is only for a server whose input capability set announces it.</param>
+    /// <param name="x">The pointer's column.</param>
+    /// <param name="y">The pointer's row.</param>
+    /// <returns>The number of events written: 0 for no rotation, and never
+    /// more than 137, so one turn always fits one input PDU.</returns>
+    public static int Wheel(PduWriter writer, short rotation, bool horizontal, int x, int y)
+    {
+        int wheel = horizontal ? PointerHorizontalWheel : PointerWheel;
+        int remaining = rotation;
+        int count = 0;
+        while (remaining != 0)
+        {
+            int step = Math.Clamp(remaining, -WheelStep, WheelStep);
+            // The mask keeps a negative step's sign bit and drops the ones above it, which would
+            // read as buttons.
+            MouseEvent(writer, InputMouse, wheel | (step & WheelRotationMask), x, y);
+            remaining -= step;
+            count++;
+        }
+        return count;
     }
 
     /// <summary>A synchronize event (2.2.8.1.2.2.5): the toggle bits.</summary>
@@ -225,4 +310,13 @@
     /// 16-bit.
     /// </summary>
     private static int Clamp(int v) => v < 0 ? 0 : v > 0xFFFF ? 0xFFFF : v;
+
+    /// <summary>
+    /// The layout the ordinary and the extended mouse event share; only the event code and the
+    /// meaning of the flags differ.
+    /// </summary>
+    private static void MouseEvent(PduWriter writer, int eventCode, int flags, int x, int y)
+    {
+        writer.U8(eventCode << 5).U16(flags).U16(Clamp(x)).U16(Clamp(y));
+    }
 }
